Pie-chart data labels get a size that does not cover what goes into them. When the key is shown, its height is ignored, so a key taller than the text sticks out of the label. Labels without a key get vertical padding but none horizontally, so their text touches the edges. The text is also measured against the whole available area before key and padding are added, so a long label can outgrow its space. The size should cover text, key and padding on every side, with text wrapping in the room they leave. Empty labels must stay zero-sized, and a side too small to leave room should keep measuring as today.

The last steps of MeasureText turn a measured text size into a label size, and they do it unevenly. keySize is built from GetLayoutMode and GetLineHeight, but only its Width is ever read: with GetIsExpanded true the width becomes text plus key, while the height is simply size.Height. Nothing compares the text with the key, so a key taller than the text is silently cut out of the result.

The padding has a similar gap. Height always grows by twice CellTextRenderer.Padding, but width grows by it only when GetIsExpanded is true. The flag is the right condition for the key width, and the horizontal padding has been tied to it along the way. A label without a key needs space left and right of its text just as much as one with a key, and the header's own wording, that padding is added for non-empty text, makes no such exception.

The third part is the area. MeasureRotatedTextArea receives A_5 by A_6 in full, and key and padding are added afterwards. If the helper lets text fill the area it is given, which its parameter suggests but which I should still check, the finished label is larger than the space the caller offered. This matters more once plain labels get horizontal padding: without a matching reservation, I would push them past A_5 where today their width is just the text's.

So I want one consistent account of the room. keySize stays zero unless the key is shown, and a single padding value covers both sides of a dimension. With those two, the final sum needs no branch: widths add up, the larger of text height and key height wins, and both dimensions take the padding. I use the maximum for height because the key's width is already added to the text's, which means the two stand side by side. Adding the heights would describe a stacked layout that the existing width arithmetic contradicts.

Some numbers, assuming a Padding of 2, a key of 10 by 16 and text that measures 40 by 12 in either area. With the key shown, the present lines return 54 by 16, which leaves no padding around a key that is itself 16 high; the new ones return 54 by 20. Without the key, the present result is 40 by 16 and the new one is 44 by 16. For the area, take A_5 of 60 with the key shown: text that fills the width today gives 60 plus 10 plus 4, so 74. Afterwards the text is measured in a width of 46, and a text filling that comes to 60 again.

The awkward case is an area with nothing left after the reservation. Clamping to zero is tempting, but a zero layout dimension means no limit in System.Drawing's own text measuring, and a helper built on it could turn a tiny area into an unbounded one. I therefore subtract only when the side is strictly larger than what has to be reserved. With the numbers above, an A_5 of 14 is measured at 14 as now, and the same rule applies to A_6 with the padding alone. Such labels can still exceed their area.

Empty text keeps its early return of 0 by 0, even if the key is enabled, because that check comes before the final sum. The signature also stays, so callers such as DrawLabeledPie, DrawRingSegments and FitBounds compile as before. They will see somewhat wider plain labels, taller ones where the key dominates, and text that wraps a little earlier near the limit. Whether the drawing side places text with the same padding still has to be checked; it probably works from the returned size.

Tests should pin the plain label's width at text plus twice the padding, the keyed height for a key both taller and shorter than the text, and the zero size for empty text. Long text with and without a key should be measured in the reduced area, and a side exactly equal to the reserved amount should be passed on unreduced. The header comment describes the old sum, so it has to follow.

@@ -3,7 +3,9 @@
  * point, chooses the horizontal or vertical axis and category list by the series' axis kind, and
  * formats category, value and percent text from the label options. It then joins the enabled parts
  * with a separator and measures the result through the rotated-text helper. Empty text yields a
- * zero size; otherwise padding is added, plus the key width when the expanded flag is set.
+ * zero size; otherwise padding is added on every side. When the expanded flag is set, the key's
+ * width is added too and its height is the least the content gets. The text is measured in the
+ * part of the area that key and padding leave free.
  */
 using System;
 
@@ -73,7 +75,12 @@
     int num = options.GetIndex();
     PatternKind horizontalAlign = options.GetHorizontalAlign();
     PatternKind verticalAlign = options.GetVerticalAlign();
-    System.Drawing.SizeF keySize = new System.Drawing.SizeF((float) options.GetLayoutMode(), (float) options.GetLineHeight());
+    // The key takes up room only when the expanded flag is set; otherwise its size stays 0 by 0.
+    System.Drawing.SizeF keySize = new System.Drawing.SizeF(0f, 0f);
+    if (options.GetIsExpanded())
+      keySize = new System.Drawing.SizeF((float) options.GetLayoutMode(), (float) options.GetLineHeight());
+    // Padding for both sides of one dimension, the same for width and height.
+    float padding = 2 * CellTextRenderer.Padding;
     string text = "";
     // A non-null caption replaces the composed text entirely. Otherwise parts are appended in the
     // order series name, category, value, percent, and each takes a separator only when text is
@@ -107,20 +114,21 @@
       }
     }
     System.Drawing.SizeF area = new System.Drawing.SizeF(A_5, A_6);
+    // Key and padding share the area with the text, so the text is measured in what they leave.
+    // A side that is too small to leave anything is passed on unreduced, never as zero or less.
+    float reservedWidth = keySize.Width + padding;
+    if (area.Width > reservedWidth)
+      area.Width -= reservedWidth;
+    if (area.Height > padding)
+      area.Height -= padding;
     System.Drawing.Size size = RotatedTextHelper.MeasureRotatedTextArea(A_0, text, num, font, area, horizontalAlign, verticalAlign);
     // Measuring runs before this check, but empty text still returns 0 by 0 with no padding.
     if (text == "")
       return new System.Drawing.SizeF(0f, 0f);
-    System.Drawing.SizeF sizeF;
-    if (options.GetIsExpanded())
-      sizeF = new System.Drawing.SizeF((float) size.Width + keySize.Width, (float) size.Height);
-    else
-      sizeF = new System.Drawing.SizeF((float) size.Width, (float) size.Height);
-    // Height always gets padding on both sides; width gets it only when expanded, together with
-    // the key width added above.
-    if (options.GetIsExpanded())
-      sizeF.Width += 2 * CellTextRenderer.Padding;
-    sizeF.Height += 2 * CellTextRenderer.Padding;
-    return sizeF;
+    // The key stands beside the text: the widths add up, and the taller of the two sets the
+    // height. Width and height then get the same padding, with or without a key.
+    float contentWidth = (float) size.Width + keySize.Width;
+    float contentHeight = Math.Max((float) size.Height, keySize.Height);
+    return new System.Drawing.SizeF(contentWidth + padding, contentHeight + padding);
   }
 }
